The column accessors GetString, GetGuid, GetValue and IsDBNull in KeyValueDataReader each spell out the same sequence: check the ordinal, then choose between the key and the value of the current pair with a cast conditional on a bare 0. The upper bound is a separate bare 1 in the check. The column layout is therefore repeated across the class, and an accessor could read a column without checking it first. State that layout once, with readable ordinals, and make the check inseparable from the read. Results, exceptions and their order must stay exactly as they are for every ordinal.

The four accessors GetString, GetGuid, GetValue and IsDBNull all begin the same way. They call CheckColumn(i), then evaluate i == 0 and pick either this.current.Key or this.current.Value, casting both sides to object. Only what follows differs: GetString calls ToString, GetGuid unboxes to Guid, GetValue returns the object, and IsDBNull compares it with null and DBNull. The interesting part of each method is one short expression sitting behind several lines of identical selection code.

The casts are there because of the conditional operator. Key and Value have the unrelated type parameters T0 and T1, so the operator has no common type unless each branch is converted to object explicitly. That is a reasonable workaround once, but four copies of it, laid out in two different ways, make a reader compare them to be sure they really agree. They do agree today, so this is a question of clarity and not of wrong results.

The second weakness is that the check and the read are separate steps. CheckColumn returns void, and nothing ties its call to the selection after it. An accessor written later could copy the conditional and forget the check, and it would then return data from current even when finished is set. The comment on that flag says it is set when NextResult passes the last pair or on dispose, and is never cleared, so the check is what stops a stale pair from being handed out.

I want one private method that does both jobs: it validates, and then returns the selected member as object. CheckColumn has no purpose left once every accessor gets its value that way, so I turn it into ReadColumn instead of keeping both. With a method whose return type is object, plain return statements are enough, because this.current.Key and this.current.Value convert to object implicitly. The explicit casts and the conditional disappear together.

An alternative that the code suggests is to let GetString, GetGuid and IsDBNull call GetValue, which already has the checked read in it. That would work, but it makes the public accessors depend on one another, and GetValue would carry a second role that its name does not show. Another option is to keep CheckColumn and add a selector beside it, which leaves the pairing of the two calls to discipline. A private method that cannot return a value without checking is the stronger arrangement.

The numbers also deserve names. In the accessors, 0 means the key column, while in CheckColumn, 1 means the last valid ordinal, and only a comment connects that 1 to the number of columns. Two private constants, KeyOrdinal with the value 0 and ValueOrdinal with the value 1, let the bound and the selection refer to the same layout. I do not need a type for this, because the parameter is an int ordinal and two constants compare with it directly.

Negative ordinals need care. The present check rejects only ordinal > 1, so -1 passes it, fails i == 0, and reads the value. A switch with one case per column and a throwing default would look tidier, but it would turn that read into an IndexOutOfRangeException. This work is about readability, so I keep the test as ordinal > ValueOrdinal, return the key only for KeyOrdinal, and fall through to the value otherwise. A short comment records this, since the fall-through would otherwise look like an oversight.

Take a current pair with the key 7 and the value "abc". Under the present lines, GetValue(0) passes CheckColumn and returns the boxed 7, and GetString(1) selects the value and returns "abc". Under the new lines, ReadColumn(0) passes both guards, matches KeyOrdinal and returns the boxed 7, while ReadColumn(1) does not match it and returns "abc", on which GetString calls ToString. GetString(-1) gives "abc" both ways, and GetValue(2) throws IndexOutOfRangeException both ways, because 2 is greater than 1.

The order of failures has to survive as well. The finished test stays ahead of the ordinal test, so an ordinal of 2 on a finished reader still gives InvalidOperationException and not IndexOutOfRangeException. Both tests still run before any conversion. GetString on a null value still throws NullReferenceException, now from calling ToString directly on the returned object. GetGuid on the string "abc" still throws InvalidCastException from the unboxing, and the comments that describe these two failures remain true where they stand.

Boxing does not change either. The present casts already box a key or value of a value type on each access, and the conversion in ReadColumn boxes once per access in the same way. A nullable type without a value still becomes a null reference, so IsDBNull still reports true for it. In that method I keep the local variable, because value is used twice in the final expression and calling ReadColumn twice would repeat both the check and the boxing.

Tests should pin down the behaviour and not the helper. For a pair such as 7 and "abc", they should cover ordinals 0, 1, 2 and -1 through GetValue and GetString. IsDBNull needs a null, a DBNull and an ordinary value, and GetGuid needs a real Guid as well as a string. One more case should call all four accessors with ordinal 2 once the reader is finished and expect InvalidOperationException each time, which fixes the order of the two guards. No public signature changes, so nothing outside the class should need to follow.

@@ -10,6 +10,16 @@
 {
     internal sealed class KeyValueDataReader<T0, T1> : RecordReaderBase
     {
+        /// <summary>
+        /// Ordinal of the column that holds the key of the current pair.
+        /// </summary>
+        const int KeyOrdinal = 0;
+
+        /// <summary>
+        /// Ordinal of the column that holds the value, which is also the highest valid ordinal.
+        /// </summary>
+        const int ValueOrdinal = 1;
+
         /// <summary>
         /// Set when NextResult passes the last pair or on dispose, and never cleared afterwards.
         /// </summary>
@@ -60,47 +70,45 @@
 
         public override string GetString(int i)
         {
-            this.CheckColumn(i);
-            object value = i == 0 ?
-                (object)this.current.Key :
-                (object)this.current.Value;
-
             // A null key or value makes ToString throw NullReferenceException.
-            return value.ToString();
+            return this.ReadColumn(i).ToString();
         }
 
         public override Guid GetGuid(int i)
         {
-            this.CheckColumn(i);
-            object value = i == 0 ?
-                (object)this.current.Key :
-                (object)this.current.Value;
-
             // Unboxing throws InvalidCastException unless the stored value is a Guid.
-            return (Guid)value;
+            return (Guid)this.ReadColumn(i);
         }
         public override object GetValue(int i)
         {
-            this.CheckColumn(i);
-            return i == 0 ? (object)this.current.Key : (object)this.current.Value;
+            return this.ReadColumn(i);
         }
 
         public override bool IsDBNull(int i)
         {
-            this.CheckColumn(i);
-            object value = i == 0 ? (object)this.current.Key : (object)this.current.Value;
+            object value = this.ReadColumn(i);
             // Both null and DBNull count as null.
             return value == null || value is DBNull;
         }
 
-        private void CheckColumn(int ordinal)
+        /// <summary>
+        /// Checks the reader state and the ordinal, then returns the key or the value of the
+        /// current pair. Every column accessor reads through this method.
+        /// </summary>
+        private object ReadColumn(int ordinal)
         {
             if (this.finished)
                 throw new InvalidOperationException();
 
-            // Only two columns exist, so ordinals above 1 throw.
-            if (ordinal > 1)
+            // Only two columns exist, so ordinals above ValueOrdinal throw.
+            if (ordinal > ValueOrdinal)
                 throw new IndexOutOfRangeException();
+
+            if (ordinal == KeyOrdinal)
+                return this.current.Key;
+
+            // Negative ordinals are not rejected above, so they read the value too.
+            return this.current.Value;
         }
     }
 }
